When a user has two programs of the same module open, whichever saves the user profile last puts its own copy of every setting into the database. Favourites arranged in one program are lost when the other, opened earlier, saves its older copy. Saving should store only the settings that were changed in that program and leave the rest as stored. A program should also be able to take over on request what others have saved since, without a new login, keeping its own unsaved changes and its own tax year. A user without a stored profile still gets a complete one at the first save.

SaveUserProfile treats the profile as one block. It runs an UPDATE that sets Favorites, StartFavorites, MenuTreeFont, ConfirmExit and TaxYearId together for the user and the module, and if no row is hit it inserts all of them. Nothing in the class remembers what those settings were when they were read, so the save cannot tell a value the user has just changed from one that has merely been sitting in memory.

That matters because the row is keyed by user and module, not by process. The module defaults to "Conto", and only the admin program is described as using "Admin", so two ordinary programs of the same user most likely share one row. Each holds a private copy taken at login, and the last one to save decides everything, including settings it never touched.

A concrete case: the row holds "<Favorites />" and tax year 2023, and programs A and B both log in. In A the user adds a favourite and moves to 2024, and A saves. Then B saves, still holding "<Favorites />" and 2023. Under the present statement B's UPDATE sets all five columns, so the new favourite disappears and the year goes back to 2023. With the save I have in mind B finds no difference from what it read, issues no UPDATE, and A's values stay.

The missing piece is a baseline. I keep a small private ProfileValues object with the settings and the module they belong to, in mStoredProfile: the values as last read or saved by this process. CurrentProfile builds the same shape from the live properties, and ProfileChanges compares the two and returns the SET items for the settings that differ. The UPDATE is then assembled from those fixed column fragments, with the values still going in as parameters.

I considered recording a changed flag in each property setter instead. StartFavorites, MenuTreeFont, ConfirmExit and TaxYearId would all need backing fields for that, and the flags would give a poorer answer: the sales frame assigns TaxYearId from Globals.CurrentTaxYearId around its save whether or not the year has moved, so a flag would call it changed every time. Comparing values gets this right without asking anything of the callers.

Reading the row again just before the save and merging there would not help either. It would show that the database differs from memory, but not which side had changed. The baseline is what separates the two, so it has to be kept from the load onwards.

The baseline must never be missing while someone is logged in. Logout already puts the settings back to their defaults, so I take the baseline there as its last step, and LoadProfile replaces it when a row is found. A user without a row therefore starts with the defaults as baseline, and even if reading the profile fails partway through a login, a later save has something to compare with.

The first save needs care, because today a user with no row gets one even if nothing was altered. With an empty list of changes there is no UPDATE to count rows from, so the row count starts at zero and the insert runs behind an IF NOT EXISTS on the same user and module. The insert still carries every setting. For a user whose row exists and who changed nothing, that guarded statement does nothing; for a user without one, it writes a complete profile as before.

The baseline moves to the current values only after the statements have run. If the database throws, it stays where it was, and the next save tries the same changes again. It also means that a font switched to something else, saved, and switched back is written the second time, because it is compared with the last saved value and not with the one from login.

Null and empty values need one common form, or untouched settings would look changed. A missing font is read as an empty string, and CurrentProfile turns a null MenuTreeFont into an empty string too, so the two compare equal. For the favourites, a NULL or empty column is read as the EmptyFavorites text straight away. One small consequence is that a NULL in the Favorites column now stays NULL until the user really changes the favourites, and it still reads as the empty list.

ProfileModule is an internal field that can be assigned at any time. If it changes after the profile was read, the baseline describes another module's row and a comparison against it would be meaningless. ProfileChanges therefore treats every setting as changed in that case, which matches today's full write into the new module's row.

For the on-request part I add RefreshUserProfile, which reads the row again and takes over each setting that still equals the baseline, while a setting changed here but not yet saved is kept. Say the baseline font is empty, this program has set "Tahoma" without saving, and another program has stored new favourites: the refresh brings in the favourites, leaves "Tahoma", and the next save writes only the font. It does nothing without a login, without a stored row, or when the module has been switched. The window on screen does not redraw by itself; a caller that wants this has to call the method and then show the values again.

The tax year is deliberately left out of the refresh, both in the property and in the baseline. The program goes on working in its own year, and the sales frame copies that year into TaxYearId when saving. If the refresh moved the baseline to 2024 while this program still worked in 2023, the next save would see a difference and put 2023 back, which is exactly the overwriting I want to end. With the old baseline kept, 2023 equals 2023 and the stored 2024 survives.

Two programs that both change the same setting still end with the later save winning, and I think that is right: both are real choices by the same user. What a test should pin down, against a database, is the two-program case for favourites and tax year, the first save with nothing altered producing a full row, an unsaved font surviving a refresh, and a save after that refresh leaving another program's tax year alone. The existing public members keep their names and signatures, so callers need no change to benefit from the narrower save.

@@ -1,6 +1,7 @@
 namespace Cobra.Conto.Login
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using Cobra.Context;
@@ -11,6 +12,7 @@
     /// The logged-in user of the Conto programs (one per process). Login checks the user's newest
     /// UserPassword row (salted hash, as UserMassDialog writes it); the user's profile (favourites,
     /// menu font, confirm-exit, tax year) is kept per program module in ContoUserProfile.
+    /// Programs of one module may run side by side, so only the settings changed in this process are saved.
     /// Login result codes: 0 logged in, 1 the try limit was reached (the user is now locked),
     /// 2 unknown user or wrong password, 3 locked user.
     /// </summary>
@@ -34,6 +36,17 @@
             NotLoggedIn
         }
 
+        /// <summary>The settings of a profile together with the module they belong to.</summary>
+        private sealed class ProfileValues
+        {
+            public string Module;
+            public string Favorites;
+            public bool StartFavorites;
+            public string MenuTreeFont;
+            public bool ConfirmExit;
+            public int TaxYearId;
+        }
+
         /// <summary>Failed password entries after which the user is locked.</summary>
         public const int MaxLoginFails = 3;
         public const int MinPasswordLength = 5;
@@ -43,6 +56,8 @@
         private static string mFullName = string.Empty;
         private static LoginStates mLoginState = LoginStates.None;
         private static string mFavorites = EmptyFavorites;
+        /// <summary>The profile as last read or saved by this process; what differs from it was changed here.</summary>
+        private static ProfileValues mStoredProfile;
 
         /// <summary>The profile module the user's profile is stored under ("Conto"; the admin program uses "Admin").</summary>
         internal static string ProfileModule = "Conto";
@@ -159,11 +174,44 @@
             }
         }
 
-        /// <summary>Saves the user's profile (favourites, menu font, confirm-exit, tax year).</summary>
+        /// <summary>
+        /// Takes over what other programs have stored in the user's profile since it was last read or saved here.
+        /// Settings changed here but not saved yet are kept, and so is the tax year: this program goes on in its own.
+        /// </summary>
+        public static void RefreshUserProfile()
+        {
+            if (mLoginState == LoginStates.None || mStoredProfile.Module != ProfileModule)
+                return;
+            using (SqlConnection connection = ConnectionManager.GetSqlConnection())
+            {
+                connection.Open();
+                ProfileValues stored = ReadProfile(connection);
+                if (stored == null)
+                    return;
+                ProfileValues current = CurrentProfile();
+                if (current.Favorites == mStoredProfile.Favorites)
+                    Favorites = stored.Favorites;
+                if (current.StartFavorites == mStoredProfile.StartFavorites)
+                    StartFavorites = stored.StartFavorites;
+                if (current.MenuTreeFont == mStoredProfile.MenuTreeFont)
+                    MenuTreeFont = stored.MenuTreeFont;
+                if (current.ConfirmExit == mStoredProfile.ConfirmExit)
+                    ConfirmExit = stored.ConfirmExit;
+                stored.TaxYearId = mStoredProfile.TaxYearId;
+                mStoredProfile = stored;
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings of the user's profile (favourites, menu font, confirm-exit, tax year) that were changed
+        /// here since the profile was last read or saved; the others stay as they are stored.
+        /// </summary>
         public static void SaveUserProfile()
         {
             if (mLoginState == LoginStates.None)
                 return;
+            ProfileValues current = CurrentProfile();
+            List<string> changes = ProfileChanges(current);
             object[] values = new object[]
             {
                 "@ContoUserId", mId, "@Module", ProfileModule, "@Favorites", mFavorites, "@StartFavorites", StartFavorites,
@@ -173,11 +221,15 @@
             using (SqlConnection connection = ConnectionManager.GetSqlConnection())
             {
                 connection.Open();
-                int rows = Execute(connection, "UPDATE [dbo].[ContoUserProfile] SET [Favorites] = @Favorites, [StartFavorites] = @StartFavorites, [MenuTreeFont] = @MenuTreeFont, "
-                    + "[ConfirmExit] = @ConfirmExit, [TaxYearId] = @TaxYearId WHERE [ContoUserId] = @ContoUserId AND [Module] = @Module", values);
+                int rows = 0;
+                if (changes.Count != 0)
+                    rows = Execute(connection, "UPDATE [dbo].[ContoUserProfile] SET " + string.Join(", ", changes.ToArray())
+                        + " WHERE [ContoUserId] = @ContoUserId AND [Module] = @Module", values);
                 if (rows == 0)
-                    Execute(connection, "INSERT INTO [dbo].[ContoUserProfile] ([ContoUserId], [Module], [Favorites], [StartFavorites], [MenuTreeFont], [ConfirmExit], [TaxYearId]) "
+                    Execute(connection, "IF NOT EXISTS (SELECT * FROM [dbo].[ContoUserProfile] WHERE [ContoUserId] = @ContoUserId AND [Module] = @Module) "
+                        + "INSERT INTO [dbo].[ContoUserProfile] ([ContoUserId], [Module], [Favorites], [StartFavorites], [MenuTreeFont], [ConfirmExit], [TaxYearId]) "
                         + "VALUES (@ContoUserId, @Module, @Favorites, @StartFavorites, @MenuTreeFont, @ConfirmExit, @TaxYearId)", values);
+                mStoredProfile = current;
             }
         }
 
@@ -191,9 +243,56 @@
             MenuTreeFont = string.Empty;
             ConfirmExit = true;
             TaxYearId = 0;
-        }
-
+            mStoredProfile = CurrentProfile();
+        }
+
+        /// <summary>Takes over the stored profile; without one the defaults set by Logout stay.</summary>
         private static void LoadProfile(SqlConnection connection)
+        {
+            ProfileValues stored = ReadProfile(connection);
+            if (stored == null)
+                return;
+            Favorites = stored.Favorites;
+            StartFavorites = stored.StartFavorites;
+            MenuTreeFont = stored.MenuTreeFont;
+            ConfirmExit = stored.ConfirmExit;
+            TaxYearId = stored.TaxYearId;
+            mStoredProfile = stored;
+        }
+
+        /// <summary>The settings as they are in this process now.</summary>
+        private static ProfileValues CurrentProfile()
+        {
+            ProfileValues current = new ProfileValues();
+            current.Module = ProfileModule;
+            current.Favorites = mFavorites;
+            current.StartFavorites = StartFavorites;
+            current.MenuTreeFont = MenuTreeFont ?? string.Empty;
+            current.ConfirmExit = ConfirmExit;
+            current.TaxYearId = TaxYearId;
+            return current;
+        }
+
+        /// <summary>The SET items of the settings changed in this process; all of them when the module is another one.</summary>
+        private static List<string> ProfileChanges(ProfileValues current)
+        {
+            bool all = current.Module != mStoredProfile.Module;
+            List<string> changes = new List<string>();
+            if (all || current.Favorites != mStoredProfile.Favorites)
+                changes.Add("[Favorites] = @Favorites");
+            if (all || current.StartFavorites != mStoredProfile.StartFavorites)
+                changes.Add("[StartFavorites] = @StartFavorites");
+            if (all || current.MenuTreeFont != mStoredProfile.MenuTreeFont)
+                changes.Add("[MenuTreeFont] = @MenuTreeFont");
+            if (all || current.ConfirmExit != mStoredProfile.ConfirmExit)
+                changes.Add("[ConfirmExit] = @ConfirmExit");
+            if (all || current.TaxYearId != mStoredProfile.TaxYearId)
+                changes.Add("[TaxYearId] = @TaxYearId");
+            return changes;
+        }
+
+        /// <summary>The profile stored for the user and the module; null when there is none.</summary>
+        private static ProfileValues ReadProfile(SqlConnection connection)
         {
             using (SqlCommand command = new SqlCommand("SELECT [Favorites], [StartFavorites], [MenuTreeFont], [ConfirmExit], [TaxYearId] FROM [dbo].[ContoUserProfile] "
                 + "WHERE [ContoUserId] = @ContoUserId AND [Module] = @Module", connection))
@@ -203,12 +302,16 @@
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     if (!reader.Read())
-                        return;
-                    Favorites = reader.IsDBNull(0) ? null : reader.GetString(0);
-                    StartFavorites = !reader.IsDBNull(1) && reader.GetBoolean(1);
-                    MenuTreeFont = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
-                    ConfirmExit = reader.IsDBNull(3) || reader.GetBoolean(3);
-                    TaxYearId = reader.IsDBNull(4) ? 0 : reader.GetInt32(4);
+                        return null;
+                    string favorites = reader.IsDBNull(0) ? null : reader.GetString(0);
+                    ProfileValues stored = new ProfileValues();
+                    stored.Module = ProfileModule;
+                    stored.Favorites = string.IsNullOrEmpty(favorites) ? EmptyFavorites : favorites;
+                    stored.StartFavorites = !reader.IsDBNull(1) && reader.GetBoolean(1);
+                    stored.MenuTreeFont = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
+                    stored.ConfirmExit = reader.IsDBNull(3) || reader.GetBoolean(3);
+                    stored.TaxYearId = reader.IsDBNull(4) ? 0 : reader.GetInt32(4);
+                    return stored;
                 }
             }
         }
